The test scenarios can only write grids in which every cell of a run holds the same K and Sy. Run 1 is always 1 and 0.1, run 2 is always 3 and 0.2, and run 3 is always 5 and 0.3. Because of this, no test can check that the adjustment works cell by cell. No test can check what happens where one run's grid carries the delete value either. Scenarios should be able to describe K that varies across the grid, and to mark cells of a chosen run as delete-value holes. Tests should be able to ask which K a run holds at a cell, so expected results follow from the same numbers that were written. Existing scenarios must produce the same files as today.

Scenario builds every input of an adjustment. It writes two or three station shapefiles and the matching run grids. Each grid comes from Data.Grid with a params list of floats, one per item. Data.Grid fills each item with Enumerable.Repeat over all nX * nY cells. So whatever a test does, run 1's K is 1 everywhere, run 2's is 3 and run 3's is 5, and Sy is a flat 0.1, 0.2 or 0.3. The adjusted output can only ever be a blend of constants. A test can only tell whether the weighting of runs is right in aggregate. It cannot tell whether the right input cell is used at the right output cell. There is also no way to make an input cell carry the delete value, although Data.NoData is already the delete value written into every header. So the form's handling of a missing input cell cannot be reached at all.

The cause is that the grid writer only knows "one value per item". I want the writer to take a value per cell, and a Scenario that decides those values from two optional descriptions. The first is a function giving K for a run, column and row. The second is a set of holes, each a run, column and row whose K and Sy are both the delete value. Where neither applies, the run keeps its constant. A scenario built without them then writes exactly what it writes now.

For the writer I add a second Data.Grid that takes an item count and a Func<int, int, int, float> of item, column and row. The existing params float[] overload becomes a one-liner that passes itemValues.Length and a lambda returning itemValues[item]. That keeps one copy of the builder calls: SetGrid, SetDeleteValue, SetNumberOfTimeSteps, the AddItem loop over the fixed names list and CreateFile. It also keeps the existing signature for the direct callers. One of them writes a 6 by 4 "wide.dfs2" with 3f and 0.2f. I check that overload resolution stays unambiguous. A call with float item values cannot bind to an int count followed by a delegate, since 3f does not convert to int implicitly and 0.2f is no delegate. A call with an int and a lambda cannot bind to params float[], since a lambda is no float. A zero-item call still only fits the params form, because the new overload needs seven arguments.

The values of one item are laid out by a small Data.Cells helper, so the order is written down in one place. A dfs2 time step stores columns fastest, so cell (column, row) lands at column + nX * row. Row 0 is the southern row, the same convention Station uses when it places a point at Y0 + (row + 0.5) * D. So a station built for column 3, row 2 sits in exactly the cell whose value sits at index 3 + 5 * 2 = 13 of a 5-wide grid. The comment on the write loop now says the item fills all cells as Cells lays them out. It no longer says one value is repeated. The comment on the names list speaks of items rather than values, since the list limits how many items either overload can write.

Scenario gets the two optional parameters at the end of its constructor, after nX and nY. They are k as Func<int, int, int, float> and holes as an array of (Run, Column, Row) tuples, both defaulting to null. Callers that pass only the stations, or name prj, keep compiling and binding as before. I prefer optional parameters over a params tuple array. A params array would read oddly next to the other defaults, and a hole list is rarely long.

Another idea would be to let a test pass whole float arrays per run. That pushes the cell-order convention into every test and makes expected values hard to derive. A function of run, column and row states intent directly, for example "K grows eastward" or "run 2 is ten times run 1". It also lets Scenario answer questions about its own input later.

That last point is the other half of the feature. A test that checks an output cell needs to know what each run held there. Without help, it would re-derive the numbers from the lambda and the hole list and could easily drift from what was written. So Scenario keeps k, the hole set, NX, NY and the number of runs. It exposes InputK(run, column, row), an InputK(run, station) overload and IsHole. Both grids and the query go through one private InputValue. It returns NoData in a hole, the run's Sy constant for item 1, and otherwise k's value or the run's K constant. The constants live in two small static arrays named in the file's underscore style for private statics.

For InputK(run, station) to work, Station has to remember its cell. Today the struct keeps Id, which is 10 + column + 10 * row and cannot be inverted once columns reach 10. So Station gains public Column and Row fields, set in its constructor. In a struct constructor every field has to be assigned, so both assignments are required and not just convenient. Adding public fields to the struct breaks nothing that builds stations through the constructor.

Holes need checking before anything is written. A hole naming run 3 in a two-run scenario, or a column past nX, would otherwise simply never match a cell. The grids would come out uniform and the test would pass or fail for the wrong reason. The constructor therefore throws an ArgumentException naming holes for a run outside 1 to the number of runs, or for a cell outside the grid. It does this before Data.NewDir, so a bad scenario leaves no stray folder behind. The number of runs is 2 when run3 is null and 3 otherwise, matching when Grid3 is written at all.

A hole blanks both items of that run at that cell, not just K. A real grid with a missing cell is missing in every item. A hole that left Sy at 0.2 would test a situation the form never meets. Holes are per run on purpose. The interesting case is a cell where run 2 has no data but run 1 does. A hole shared by all runs is still just three entries.

Two examples. With the defaults, run 1's grid item 0 holds 1f in all 20 cells and item 1 holds 0.1f, as before. InputK(1, 2, 3) returns 1f, and IsHole(1, 2, 3) is false. Now take k = (run, column, row) => run + column and holes = { (2, 1, 1) } on the default 5 by 4 grid. Run 1's K at column 3, row 2 is written at index 13 as 4f. Run 2's K at column 1, row 1 is written at index 6 as 1e-35f. Run 2's Sy at that index is also 1e-35f. Run 1 at that same cell holds 2f for K and keeps 0.1f for Sy. InputK(2, 1, 1) returns 1e-35f, matching the file. Today neither grid can differ from its constant anywhere.

Tool.Load and Tool.Create need nothing new. They only pass the paths on, and the output path and the reading of item 0 are unchanged. The Scenario summary, which today states K = 1, 3 and 5 outright, has to say that these are the defaults and mention k and holes. The file header gains a sentence saying that grids are uniform unless a test gives per-cell K or holes, and that Scenario.InputK reports the input. The existing comment on the grids in the constructor gets the same qualification.

Tests should pin the layout first. Reading Scenario.Grid1 back with Data.ReadGrid for a non-uniform k should show each value where InputK places it. That guards the column-fastest order on which everything else rests. Further tests should check a hole in run 2 under a station of run 1, expecting the output there to follow run 1 alone. They should check that a hole naming a missing run or an out-of-grid cell throws. Finally, a scenario built without k or holes should still yield the same adjusted values the existing tests expect.

@@ -3,7 +3,10 @@
  * reaches its private controls and handlers by reflection, while a timer closes any modal box the
  * form raises. Station, Scenario and Data write the shapefiles and dfs2 grids the form reads, each
  * set in a fresh temporary directory. A test builds a Scenario and passes its paths to Tool.Load;
- * Tool.Create then clicks Create and reads the output back with Data.ReadGrid. Test
+ * Tool.Create then clicks Create and reads the output back with Data.ReadGrid. A Scenario's grids
+ * are uniform unless the test gives K per cell or marks holes, cells that carry the delete value;
+ * Scenario.InputK then tells which K a run holds at a cell, so expected outputs follow from the
+ * same numbers the grids were written with. Test
  * parallelization is off for the assembly, since Tool keeps its current instance in a static field
  * and all forms share the one UI thread.
  */
@@ -200,12 +203,20 @@
         public string Name;
         public double X, Y, Mae, Layer;
         public string DataType;
+        /// <summary>
+        /// The grid cell the station sits in, as given to the constructor. Scenario.InputK takes
+        /// the same column and row.
+        /// </summary>
+        public int Column, Row;
 
         // A station at the centre of cell (column, row) of Data's grid.
         public Station(string name, int column, int row, double mae, string dataType = "head", double layer = 1)
         {
             // For example, column 3, row 2 gives Id 33.
             Id = 10 + column + 10 * row;
+            // Id can't be turned back into the cell once columns reach 10, so the cell is kept too.
+            Column = column;
+            Row = row;
             Name = name;
             // Points sit at cell centres: column 1 gives X = 1000 + 1.5 * 100 = 1150.
             X = Data.X0 + (column + 0.5) * Data.D;
@@ -217,29 +228,59 @@
     }
 
     /// <summary>
-    /// The input files of one adjustment: run grids of nX x nY cells holding K = 1, 3 and 5 for
-    /// runs 1, 2 and 3 and a second item Sy, and the runs' station files.
+    /// The input files of one adjustment: run grids of nX x nY cells holding K and a second item
+    /// Sy, and the runs' station files. Unless the test says otherwise, K is 1, 3 and 5 and Sy is
+    /// 0.1, 0.2 and 0.3 in every cell of runs 1, 2 and 3. A test may give K per cell, and may mark
+    /// cells of a run as holes, which carry the delete value in every item of that run's grid.
     /// </summary>
     sealed class Scenario
     {
         public string Dir, Shp1, Shp2, Shp3, Grid1, Grid2, Grid3;
+        /// <summary>
+        /// The grid size every run grid was written with, and the number of runs (2 or 3).
+        /// </summary>
+        public readonly int NX, NY, Runs;
+        /// <summary>
+        /// The constants a run holds outside k and the holes, indexed by run - 1.
+        /// </summary>
+        private static readonly float[] _defaultK = { 1f, 3f, 5f }, _defaultSy = { 0.1f, 0.2f, 0.3f };
+        private readonly Func<int, int, int, float> _k;
+        private readonly HashSet<(int Run, int Column, int Row)> _holes;
 
         /// <summary>
         /// prj, when given, is passed to the shapefile writer for every station file.
-        /// gridProjection names the projection in every grid header.
-        /// </summary>
-        public Scenario(Station[] run1, Station[] run2, Station[] run3 = null, string gridProjection = "NON-UTM", string prj = null, int nX = 5, int nY = 4)
-        {
+        /// gridProjection names the projection in every grid header. k, when given, gives K of a
+        /// run (1, 2 or 3) at a column and row in place of the run's constant. holes lists the
+        /// (run, column, row) cells whose K and Sy both carry the delete value.
+        /// </summary>
+        public Scenario(Station[] run1, Station[] run2, Station[] run3 = null, string gridProjection = "NON-UTM", string prj = null, int nX = 5, int nY = 4,
+            Func<int, int, int, float> k = null, (int Run, int Column, int Row)[] holes = null)
+        {
+            NX = nX;
+            NY = nY;
+            Runs = run3 == null ? 2 : 3;
+            _k = k;
+            _holes = new HashSet<(int Run, int Column, int Row)>(holes ?? new (int Run, int Column, int Row)[0]);
+            foreach ((int Run, int Column, int Row) hole in _holes)
+            {
+                // A hole in a run the scenario lacks, or outside the grid, would leave the grids
+                // uniform without a word, so it fails the test here, before any file is written.
+                if (hole.Run < 1 || hole.Run > Runs) throw new ArgumentException("The scenario has no run " + hole.Run + " for a hole", nameof(holes));
+                if (hole.Column < 0 || hole.Column >= nX || hole.Row < 0 || hole.Row >= nY)
+                    throw new ArgumentException("The hole (" + hole.Column + ", " + hole.Row + ") lies outside the " + nX + " x " + nY + " grid", nameof(holes));
+            }
             Dir = Data.NewDir();
             Shp1 = Data.Points(Dir, "run1", run1, prj);
             Shp2 = Data.Points(Dir, "run2", run2, prj);
-            // Run 1's grid holds K = 1 and Sy = 0.1, and run 2's holds K = 3 and Sy = 0.2.
-            Grid1 = Data.Grid(Dir, "run1.dfs2", nX, nY, gridProjection, 1f, 0.1f);
-            Grid2 = Data.Grid(Dir, "run2.dfs2", nX, nY, gridProjection, 3f, 0.2f);
+            // Outside k and the holes, run 1's grid holds K = 1 and Sy = 0.1, and run 2's holds
+            // K = 3 and Sy = 0.2. Both items are written cell by cell from InputValue, which
+            // InputK reads as well.
+            Grid1 = Data.Grid(Dir, "run1.dfs2", nX, nY, gridProjection, 2, (item, column, row) => InputValue(1, item, column, row));
+            Grid2 = Data.Grid(Dir, "run2.dfs2", nX, nY, gridProjection, 2, (item, column, row) => InputValue(2, item, column, row));
             if (run3 != null)
             {
                 Shp3 = Data.Points(Dir, "run3", run3, prj);
-                Grid3 = Data.Grid(Dir, "run3.dfs2", nX, nY, gridProjection, 5f, 0.3f);
+                Grid3 = Data.Grid(Dir, "run3.dfs2", nX, nY, gridProjection, 2, (item, column, row) => InputValue(3, item, column, row));
             }
         }
 
@@ -247,6 +288,38 @@
         {
             // The adjusted output is named after run 1's grid and lies beside it.
             get { return Path.Combine(Dir, "run1_adjusted.dfs2"); }
+        }
+
+        /// <summary>
+        /// K as the run's grid holds it at (column, row): the delete value in a hole, else k's
+        /// value when k was given, else the run's constant 1, 3 or 5.
+        /// </summary>
+        public float InputK(int run, int column, int row)
+        {
+            return InputValue(run, 0, column, row);
+        }
+
+        /// <summary>
+        /// K of the run at the cell the station sits in.
+        /// </summary>
+        public float InputK(int run, Station station)
+        {
+            return InputK(run, station.Column, station.Row);
+        }
+
+        public bool IsHole(int run, int column, int row)
+        {
+            return _holes.Contains((run, column, row));
+        }
+
+        /// <summary>
+        /// The value written to item 0 (K) or item 1 (Sy) of a run's grid at (column, row).
+        /// </summary>
+        private float InputValue(int run, int item, int column, int row)
+        {
+            if (IsHole(run, column, row)) return Data.NoData;
+            if (item == 1) return _defaultSy[run - 1];
+            return _k == null ? _defaultK[run - 1] : _k(run, column, row);
         }
     }
 
@@ -299,6 +372,17 @@
         /// A grid with one constant value per item (K, then Sy), written through the SDK stand-in.
         /// </summary>
         public static string Grid(string dir, string name, int nX, int nY, string projection, params float[] itemValues)
+        {
+            // Each item holds its one value in all nX * nY cells.
+            return Grid(dir, name, nX, nY, projection, itemValues.Length, (item, column, row) => itemValues[item]);
+        }
+
+        /// <summary>
+        /// A grid of items (K, then Sy) whose cell (column, row) holds value(item, column, row).
+        /// Column 0 is the west edge and row 0 the south edge of the grid, so the cells are the
+        /// ones Station places its points in.
+        /// </summary>
+        public static string Grid(string dir, string name, int nX, int nY, string projection, int items, Func<int, int, int, float> value)
         {
             string path = Path.Combine(dir, name);
             Dfs2Builder builder = Dfs2Builder.Create("test grid", "tests");
@@ -308,14 +392,27 @@
             builder.SetDeleteValue(NoData);
             builder.SetNumberOfTimeSteps(1);
             string[] names = { "K", "Sy", "Extra" };
-            // Item names come from the fixed list, so at most three values can be given.
-            for (int i = 0; i < itemValues.Length; i++) builder.AddItem(names[i], new EumQuantity(0, "-"));
+            // Item names come from the fixed list, so at most three items can be written.
+            for (int i = 0; i < items; i++) builder.AddItem(names[i], new EumQuantity(0, "-"));
             builder.CreateFile(path);
             Dfs2File file = builder.GetFile();
-            // Each item holds one value repeated over all nX * nY cells of the single time step.
-            for (int i = 0; i < itemValues.Length; i++) file.WriteItemTimeStep(i, 0, Enumerable.Repeat(itemValues[i], nX * nY).ToArray());
+            // Each item fills all nX * nY cells of the single time step, laid out by Cells.
+            for (int i = 0; i < items; i++) file.WriteItemTimeStep(i, 0, Cells(nX, nY, i, value));
             file.Close();
             return path;
+        }
+
+        /// <summary>
+        /// One item's values in the order a dfs2 time step stores them: columns run fastest, so
+        /// the cell (column, row) sits at column + nX * row.
+        /// </summary>
+        public static float[] Cells(int nX, int nY, int item, Func<int, int, int, float> value)
+        {
+            float[] cells = new float[nX * nY];
+            for (int row = 0; row < nY; row++)
+                for (int column = 0; column < nX; column++)
+                    cells[column + nX * row] = value(item, column, row);
+            return cells;
         }
 
         /// <summary>
